The head-height keypad has no way to carry a number in or out through the clipboard. Ctrl+V does nothing, and Ctrl+C is worse: it is taken as a plain C and wipes the value the user meant to copy.

Ctrl+C should copy the displayed text and leave it alone. Ctrl+V should replace the displayed text with the clipboard's number, but only when it is a plain number that this keypad would let the user key in: within its length limit, and with no decimal point or sign where those buttons are disabled. Anything else leaves the box untouched. Plain C must still clear.

The key handler maps a physical key to the content an on-screen button would carry and passes it to IdentifyKeyContent. It looks only at e.Key, so the state of Ctrl never enters into it. Key.C becomes the string "C" whether or not Ctrl is held, and that string leads to the clear handler, which sets InputBox.Text to an empty string. V has no case of its own, falls to the default, and leaves keyContent null. At the end every key is marked handled, so nothing further down gets a chance to act on either shortcut.

The missing paste is a gap, but the copy shortcut is a trap. With "12.5" in the box, Ctrl+C today leaves the box empty and the clipboard as it was, so the user loses the very number they wanted to keep. With the new behaviour the box still reads "12.5" and the clipboard holds "12.5". Plain C goes on producing the string "C" and clearing, since that is what the keypad's own button means.

I put the Ctrl test inside the existing switch, on the C case and a new V case, and leave keyContent null when the shortcut is taken. That way the call to IdentifyKeyContent is skipped and the shared e.Handled line still runs. The alternative is to invent extra command strings and send them through IdentifyKeyContent, but that method serves the buttons too, and it probably hides the error prompt after any string. A copy should not dismiss an error message, and a refused paste should not either. I read the modifier from e.KeyboardDevice, which belongs to the same event, and compare it with exactly Control, so Ctrl+Shift+C keeps its present meaning.

Pasting needs a filter, because the keypad otherwise controls every character that reaches the box. I build the allowed number style from the two buttons that already express the limits: a decimal point only if Dot is enabled, a leading sign only if PlusOrMinus is enabled. I use decimal.TryParse and not double.TryParse, since the latter can accept words such as "NaN" even under a narrow style. Exponents and group separators are refused because neither style flag admits them. The culture is the current one, which is also what callers get when they run double.Parse on ReturnValue.

An accepted paste replaces the whole text. Appending would turn "12" and a pasted "3.5" into "123.5", which nobody wants from a clipboard. The dialog already has a notion of this: while InputBackground is visible the text counts as selected and the next input replaces it. So I make it visible and call AddInputStr, which then replaces the text and ends the selection just as a digit does. It probably also restores the normal text colour after a rejected confirm. The length has to be checked beforehand, because a replacement probably does not go through the MaxLength test that appending does.

Some inputs show the edges, assuming a culture with a dot as decimal separator. A clipboard holding " 3.75 " gives "3.75" once trimmed; today the same keystroke changes nothing. "-2" is taken where the sign button is enabled and ignored where it is not. "+5" arrives as "5", so that a later sign toggle cannot build "-+5". "abc", "1E3", or a clipboard without text leaves the box as it is. A starting value displayed in exponent form can therefore be copied out but not pasted back, which I accept because the keypad aims at plain numbers.

I do not check the range at paste time. Typed numbers are judged on confirm, and a pasted one should meet the same check there. Clipboard access itself can throw when another program holds it, and an exception in a key handler would be out of all proportion, so I catch it and log a warning under the "UI" tag.

Tests should pin plain C against Ctrl+C, a paste over both selected and unselected text, and refusals with each button disabled and beyond MaxLength. The opening comment and the remark about dropped letters both become inaccurate, so I update them too.

@@ -3,7 +3,8 @@
  * falls inside a ValueRangeType range. The constructor stores the starting value, range and
  * decimal accuracy and may round the value. The Loaded handler then fills the display, title and
  * range text. Physical keys (EIBPreviewKeyDown) and on-screen buttons (KeyButtonClick) both feed
- * IdentifyKeyContent, which edits InputBox. InputBackground's visibility is shared state: while it
+ * IdentifyKeyContent, which edits InputBox. Only Ctrl+C and Ctrl+V bypass it and go to
+ * ClipboardHandler. InputBackground's visibility is shared state: while it
  * is visible, the whole text counts as selected and the next digit replaces it rather than
  * appending. Confirm stores the rounded value in CurrentValue, which callers read through
  * ReturnValue, and closes with DialogResult true; otherwise it shows the error prompt.
@@ -14,6 +15,7 @@
 using IXVOTRA.DataCenter;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -385,8 +387,16 @@
 					image2.Tag = "Enter";
 					keyContent = image2;
 					break;
+				// Plain C clears the box; with Ctrl held, C copies and V pastes.
 				case Key.C:
-					keyContent = "C";
+					if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+						ClipboardHandler(false);
+					else
+						keyContent = "C";
+					break;
+				case Key.V:
+					if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+						ClipboardHandler(true);
 					break;
 				default:
 					break;
@@ -396,7 +406,7 @@
 				IdentifyKeyContent(keyContent);
 			}
 			// Set for every key, mapped or not, so the box never receives raw typing and letters
-			// other than C are dropped.
+			// other than C, or V with Ctrl, are dropped.
 			e.Handled = true;
 		}
 
@@ -562,6 +572,41 @@
 			InputBox.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Ctrl+C / Ctrl+V 键事件
+		/// </summary>
+		/// <param name="isPaste">true pastes over the whole text, false copies the whole text</param>
+		private void ClipboardHandler(bool isPaste)
+		{
+			try
+			{
+				if (!isPaste)
+				{
+					if (!string.IsNullOrEmpty(InputBox.Text))
+						Clipboard.SetText(InputBox.Text);
+					return;
+				}
+
+				// A paste may hold only what the enabled buttons could have entered.
+				NumberStyles styles = NumberStyles.None;
+				if (Dot.IsEnabled) styles |= NumberStyles.AllowDecimalPoint;
+				if (PlusOrMinus.IsEnabled) styles |= NumberStyles.AllowLeadingSign;
+
+				string text = Clipboard.GetText().Trim();
+				if (text.Length > MaxLength || !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out _)) return;
+
+				// Marking the text as selected makes AddInputStr replace it instead of appending.
+				InputBackground.Visibility = Visibility.Visible;
+				AddInputStr(text.TrimStart('+'));
+				ErrorPromptText.Visibility = Visibility.Hidden;
+			}
+			catch (Exception err)
+			{
+				// The clipboard can be held by another program.
+				ProgramLogHelper.Warn(err.Message, "UI");
+			}
+		}
+
 		private enum CloseButtonType
 		{
 			/// <summary>
